The edit-profile form accepts whatever the shopper types. Save hands the edited copy back even when the first or last name is blank or the date of birth is not a real yyyy-MM-dd date. Examples are "01.02.1990", "1990-02-30" or a date in the future. The profile page then sends that copy to the server, and the shopper only learns of the mistake from a failed save, or not at all. Save should refuse such input, keep the page open and say which field is wrong and why. A blank date of birth stays allowed.

Today the save button's command calls `Save`, and `Save` at once completes `_profileSource` with a new `User`. That user is built from the entries' raw `Text` and the picker selection. Nothing is checked. The class comment says the date of birth is kept "as the server keeps it, yyyy-MM-dd", but the entry is a free text field. Once `ProfileTask` completes, the profile page pops this page and saves the copy, so any bad value goes straight to the server. By then the form the shopper could fix is gone. The only check in `Save` is the one on the gender picker's index, which falls back to `_user.Gender` when nothing is selected.

The check belongs here, before the task completes, because this is the last point where the shopper can still correct the field. Once the profile page has the copy, the form is already popped, and a server error is far less precise than a local one. So `Save` becomes `SaveAsync`. It validates first, and when something is wrong it shows an alert with `DisplayAlert` and returns without touching `_profileSource`. The page stays open with the shopper's input intact.

I could give the entries some inline error state instead of an alert. But I don't know what `ObdenoLabeledEntry` offers beyond `Placeholder` and `Text`, and `DisplayAlert` is plain Xamarin.Forms on any content page. The alert title reuses the existing "EditProfile" text. The messages come from `LocalizationService.GetText` with new keys: "FirstNameRequired", "LastNameRequired", "InvalidDateOfBirth", "DateOfBirthInFuture" and "OK". Matching entries probably still have to be added to the localization resources.

The rules are few and specific to this form. First and last name must not be null or whitespace. The date of birth may be null or blank, because the server may not have one for this user, and `user.BirthDate` goes into the entry as it is. When a date is given, it must parse with `DateTime.TryParseExact` against "yyyy-MM-dd" using `CultureInfo.InvariantCulture`, so the device culture cannot change the outcome. It also must not be after `DateTime.Today`. That needs a `System.Globalization` import.

I don't trim before parsing. The saved value stays exactly the text in the entry. Accepting " 1990-01-01" here would only push the stray space on to the server, so rejecting it is the consistent choice. The names are likewise saved untouched; whitespace is only used to decide they are empty.

Some examples. With the birth date entry holding "01.02.1990", the present code saves `BirthDate = "01.02.1990"`. The new code stops and shows the "InvalidDateOfBirth" message. "1990-02-30" passes today and fails the exact parse afterwards, because February has no 30th. "2990-01-01" parses but is later than today, so the new code shows "DateOfBirthInFuture". "1990-02-01" with both names filled behaves exactly as now. An empty date with both names filled also saves as before.

The command becomes `new Command(async () => await SaveAsync())`. Xamarin's `Command` takes an `Action`, so this is an async void lambda. That is acceptable here because `SaveAsync` throws nothing of its own. `SaveAsync` also returns early when `ProfileTask` is already completed. Without that, a tap after `OnPopped` set the null result, with a field still invalid, would raise an alert on a page that is leaving. Before, the extra `TrySetResult` was simply ignored. `OnPopped` and the comment about the navigation lock stay as they are, and the result on success is the same `User` as before.

Tests should pin down several things. A blank first or last name leaves `ProfileTask` incomplete. A malformed, impossible or future date leaves it incomplete too. A blank date with valid names completes it with `BirthDate` equal to the entry text. A valid date completes it with every other field copied from `_user` as before. They should also run under a non-invariant culture to show the parse does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -39,7 +40,7 @@
 
             var saveButton = this.FindByName<Button>("saveButton");
             saveButton.Text = LocalizationService.GetText("Save");
-            saveButton.Command = new Command(Save);
+            saveButton.Command = new Command(async () => await SaveAsync());
         }
 
         public Task<User> ProfileTask => _profileSource.Task;
@@ -61,8 +62,30 @@
             return entry;
         }
 
-        private void Save()
+        private async Task SaveAsync()
         {
+            if (_profileSource.Task.IsCompleted)
+                return;
+
+            if (string.IsNullOrWhiteSpace(_firstNameEntry.Text))
+            {
+                await ShowErrorAsync("FirstNameRequired");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_lastNameEntry.Text))
+            {
+                await ShowErrorAsync("LastNameRequired");
+                return;
+            }
+
+            var birthDateError = ValidateBirthDate(_birthDateEntry.Text);
+            if (birthDateError != null)
+            {
+                await ShowErrorAsync(birthDateError);
+                return;
+            }
+
             _profileSource.TrySetResult(new User
             {
                 Token = _user.Token,
@@ -79,5 +102,25 @@
                 Gender = _genderPicker.SelectedIndex >= 0 ? Genders[_genderPicker.SelectedIndex] : _user.Gender
             });
         }
+
+        // A blank date of birth is allowed; a given one must be a real, past yyyy-MM-dd date.
+        private static string ValidateBirthDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthDate))
+                return "InvalidDateOfBirth";
+
+            return birthDate > DateTime.Today ? "DateOfBirthInFuture" : null;
+        }
+
+        private Task ShowErrorAsync(string messageKey)
+        {
+            return DisplayAlert(
+                LocalizationService.GetText("EditProfile"),
+                LocalizationService.GetText(messageKey),
+                LocalizationService.GetText("OK"));
+        }
     }
 }
